The timed-options test is named as if it covered the timer waiting out cutscenes, and the timer in it is set to pause during cutscenes, yet no cutscene ever runs while that timer counts. Whether the timer's pause-during-cutscenes switch matters is untested in either direction. I want cases that start such a timer while spoken lines are playing. One should show that with the switch on, the timer holds off until the lines are over. The other should show that with it off, the timer runs out in the middle of them. Both should still confirm the list carries on.

The timer test today builds a `Cutscene` called Timeout holding a single flag-40 action. It adds a `CallALOnTimer` with `ALToRun` pointing at it, `TimeUntilCall` of 0.05 and `StopDuringCutscenes = true`. It then runs a simple dialogue and checks that within 20 frames the flag is set, the timer object is inactive, the Conversation menu is disabled and `lastOption` is 5. The comment says as much: while the options show, the 0.05 s runs out within 20 frames. So the one thing the test name promises, waiting out cutscenes, is only set as an option and never put to work. Nothing runs a cutscene while the timer is live, and nothing runs the timer with the option off.

What I need is a piece of game time that is clearly a cutscene, with a known length measured in frames. The multi-line speech test already gives me that. Its two lines are "Hello?" from the player and "Go away." from the NPC, with waits of 1 s and 0.5 s. Its assertions fix the timing: "Hello?" is first in the speech list right after the run, the list is empty at frame 100, the NPC speaks at frame 160, flag 40 is still unset at frame 270 and is set by frame 300. Reusing that setup lets me place timer checks at frames that test already vouches for, without guessing new timings.

So I will pull the two-line setup into a helper that takes the NPC and returns the configured `ActionSpeechMultiple`. The multi-line test keeps every assertion and only calls the helper; its timing comment moves with it. The part about the wait times goes into the helper's comment, and the frame counts stay next to the assertions that use them. I prefer this to copying the eight setup lines into each new test. If the timing ever changes, one place changes, and the existing test keeps guarding the numbers the new tests depend on.

In the same way I will give the timer its own helper. It takes the flag its Timeout cutscene sets and a bool for `StopDuringCutscenes`. The delay stays at the existing 0.05 s, and the helper returns the `CallALOnTimer`. The existing timer test then calls it with flag 40 and true. That builds exactly the objects it builds now, with the same names, the same delay and the same switch. Its asserts do not move, so it checks what it checks today. The comment explaining the pause-during-cutscenes setting stays above the call, where it is still true.

I considered a `float` delay parameter on the timer helper. Every case uses 0.05 s, and "within 20 frames" is calibrated to that value, so a parameter would only invite mismatched frame counts. The flag is a parameter because the new tests need a second flag. The speech list already ends in flag 40 and the timer must not collide with it, so the timers in the new tests set flag 41.

The first new case uses the switch on. It creates the timer, then runs the two lines followed by flag 40. At frame 20 "Hello?" is still the first spoken line, the lines are clearly still going, and flag 41 must be unset while the timer object is still active. Under the present behaviour of the dialogue-options case, 20 frames is more than enough for 0.05 s, so an unset flag there can only mean the countdown is paused. I then advance to frame 270, where the speech test says flag 40 is still unset. Flag 41 must still be unset too. That pins the pause across the whole cutscene, not just its opening.

The case then advances 30 frames to frame 300, where flag 40 is set and the list is over. After 20 more frames flag 41 must be set and the timer inactive. That is the same "within 20 frames" margin the options test already relies on once the timer is free to count. I deliberately do not check flag 41 at frame 300 itself. The list may end anywhere between 270 and 300, and the timer may already have fired by 300, so asserting there would be guessing.

The second new case uses the switch off. With the same two lines running, flag 41 must be set and the timer inactive by frame 20, while flag 40 is still unset, so the timer clearly fired mid-cutscene. The example contrast is plain. With the switch on, frame 20 shows flag 41 false and the timer active. With it off, frame 20 shows flag 41 true and the timer inactive. The only input that differs is the bool.

I also want the second case to show that the timer's own cutscene does not cut the lines short. It advances to frame 300 and asserts flag 40 is set. Since the Timeout list only sets a flag, the speech list should run to its end as before. If it does not, the test is right to fail, because a timer running beside a cutscene should not kill it. I avoid asserting the speech list's contents after the timer fires. Nothing in this file says how a second running list affects the speech on screen, and I do not want to pin something the code here does not establish.

I keep both new cases on `Setup()` so the player, the NPC and the Portraits menu exist exactly as in the multi-line test. That keeps its frame timings valid. Creating the timer before running the lines matters as well. If the timer were made afterwards, its first frame would already fall inside the cutscene, and the check at frame 20 would not tell me whether it ever started counting.

Finally, the header comment lists what the file covers. It says "timed options", so I extend it to mention timers that do or do not pause in cutscenes and reflow the following line. The rest of the header, about Setup, the Portraits property and how lists are run, stays as it is. Nothing outside this test class calls the helpers, so the names I add affect only this file. No existing check is dropped or loosened: the timer test and the multi-line test assert exactly what they did, just on objects built through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests dialogue actions end to end: choosing options with portraits and branching, skipping and
- * the speech log, parameter speakers, bottom text timing, option layout, timed options, multi-line
- * speech, expression tokens and voice clip names. Setup creates the player and an NPC with named
+ * the speech log, parameter speakers, bottom text timing, option layout, timed options, timers that
+ * do or do not pause in cutscenes, multi-line speech, expression tokens and voice clip names. Setup
+ * creates the player and an NPC with named
  * portrait textures, a DefaultConversation with six options, and the Portraits canvas loaded into
  * its menu. The Portraits property reads that component back from the menu's runtime canvas. Lists
  * are run with TestGame.Run or Interact, frames are advanced, and assertions read KickStarter's
@@ -224,19 +225,27 @@
 		Assert.All(align.lButtons, button => Assert.Equal(200f, ((RectTransform)button.transform).sizeDelta.x));
 	}
 
-	[Fact]
-	public void TimerWaitsOutCutscenesThenClosesTheOptionsAndRunsItsList()
-	{
-		NPC wade = Setup();
+	// A timer whose Timeout cutscene sets the given flag once 0.05 s have counted down;
+	// stopDuringCutscenes chooses whether the countdown pauses while a cutscene runs.
+	static CallALOnTimer Timer(int flag, bool stopDuringCutscenes)
+	{
 		Cutscene timeout = new GameObject("Timeout").AddComponent<Cutscene>();
-		timeout.actions.Add(TestGame.Flag(40));
+		timeout.actions.Add(TestGame.Flag(flag));
 		CallALOnTimer timer = new GameObject("Timer").AddComponent<CallALOnTimer>();
 		timer.ALToRun = timeout;
 		timer.TimeUntilCall = 0.05f;
+		timer.StopDuringCutscenes = stopDuringCutscenes;
+		return timer;
+	}
+
+	[Fact]
+	public void TimerWaitsOutCutscenesThenClosesTheOptionsAndRunsItsList()
+	{
+		NPC wade = Setup();
 		// The timer is set to pause during cutscenes. While the options show, its 0.05 s runs out
 		// within 20 frames; then the timer object is inactive and the Conversation menu is
 		// disabled.
-		timer.StopDuringCutscenes = true;
+		CallALOnTimer timer = Timer(40, true);
 		ActionSimpleDialogue dialogue = ScriptableObject.CreateInstance<ActionSimpleDialogue>();
 		dialogue.speaker = KickStarter.player;
 		dialogue.speakee = wade;
@@ -251,21 +260,28 @@
 		Assert.Equal(5, GameObject.Find("DefaultConversation").GetComponent<Conversation>().lastOption);
 	}
 
-	[Fact]
-	public void LinesAreSpokenInTurnWithTheirWaitsBeforeTheListGoesOn()
-	{
-		NPC wade = Setup();
+	// The player says "Hello?" and the NPC answers "Go away."; wait times of 1 s and 0.5 s follow
+	// each line.
+	static ActionSpeechMultiple TwoLines(NPC wade)
+	{
 		ActionSpeechMultiple lines = ScriptableObject.CreateInstance<ActionSpeechMultiple>();
 		lines.nLines = 2;
 		lines.speaker[0] = KickStarter.player;
 		lines.speaker[1] = wade;
 		lines.messageText[0] = "Hello?";
 		lines.messageText[1] = "Go away.";
-		// Wait times of 1 s and 0.5 s follow each line. The first line is gone after 100 frames,
-		// the second speaker is talking 60 frames later, and flag 40 comes only after 140 more.
 		lines.lWaitTimes[0] = 1f;
 		lines.lWaitTimes[1] = 0.5f;
-		TestGame.Run(lines, TestGame.Flag(40));
+		return lines;
+	}
+
+	[Fact]
+	public void LinesAreSpokenInTurnWithTheirWaitsBeforeTheListGoesOn()
+	{
+		NPC wade = Setup();
+		// The first line is gone after 100 frames, the second speaker is talking 60 frames later,
+		// and flag 40 comes only after 140 more.
+		TestGame.Run(TwoLines(wade), TestGame.Flag(40));
 		Assert.Equal("Hello?", KickStarter.dialog.speechList[0].text);
 
 		TestGame.Frames(100);
@@ -275,6 +291,45 @@
 		TestGame.Frames(110);
 		Assert.False(PuzzleFlags.IsSolved(40));
 		TestGame.Frames(30);
+		Assert.True(PuzzleFlags.IsSolved(40));
+	}
+
+	[Fact]
+	public void TimerStoppedDuringCutscenesOnlyRunsOutOnceTheLinesAreOver()
+	{
+		NPC wade = Setup();
+		CallALOnTimer timer = Timer(41, true);
+		TestGame.Run(TwoLines(wade), TestGame.Flag(40));
+		// While the lines are spoken the 0.05 s does not count down, even up to frame 270, when
+		// the list is still running.
+		TestGame.Frames(20);
+		Assert.Equal("Hello?", KickStarter.dialog.speechList[0].text);
+		Assert.False(PuzzleFlags.IsSolved(41));
+		Assert.True(timer.gameObject.activeSelf);
+		TestGame.Frames(250);
+		Assert.False(PuzzleFlags.IsSolved(40));
+		Assert.False(PuzzleFlags.IsSolved(41));
+
+		// Once the list is over the timer counts again and runs out within 20 frames.
+		TestGame.Frames(30);
+		Assert.True(PuzzleFlags.IsSolved(40));
+		TestGame.Frames(20);
+		Assert.True(PuzzleFlags.IsSolved(41));
+		Assert.False(timer.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TimerNotStoppedDuringCutscenesRunsOutWhileTheLinesAreSpoken()
+	{
+		NPC wade = Setup();
+		CallALOnTimer timer = Timer(41, false);
+		TestGame.Run(TwoLines(wade), TestGame.Flag(40));
+		// The timer runs out in the middle of the first line, and the lines still go on to flag 40.
+		TestGame.Frames(20);
+		Assert.True(PuzzleFlags.IsSolved(41));
+		Assert.False(timer.gameObject.activeSelf);
+		Assert.False(PuzzleFlags.IsSolved(40));
+		TestGame.Frames(280);
 		Assert.True(PuzzleFlags.IsSolved(40));
 	}
 
